The minimap loses track of itself when another script hides its panel directly, as the ending script does. The map still counts as open, so its camera keeps rendering for a panel nobody can see, and the player's next press of the map button is spent closing something already gone. A panel hidden halfway through an animation has the same trouble. Once the panel has been hidden from outside, the minimap should count as closed, its camera should stop, and the next allowed press should open it. Ordinary opening and closing should feel the same as today.

The state of this minimap lives in four places: the active flag of the panel under miniAnim, the enabled flag of MinimapCamera, and the two booleans showing and minimapShown. The script assumes it is the only one to change any of them. That assumption is false, because miniAnim is public and TheWeirdestEndingEver calls SetActive(false) on its game object. Nothing at the start of Update compares the booleans with the panel, so the hide goes unnoticed.

Take a fully open map: minimapShown is true, showing is false, the camera is enabled. Another script hides the panel. Under the present lines both booleans and the camera stay as they are, which contradicts the header's promise that the camera renders only while the map is open. When the player next presses the button, the close branch runs: showing becomes true, minimapShown becomes false, the close trigger goes to an inactive panel, and 0.82 seconds pass before showing is released. Only a second press can open the map.

With the new check, the first Update after the hide evaluates showing || minimapShown as true and activeSelf as false, so it resets everything to closed: both booleans false, camera off. If the button is pressed in that same frame, the toggle code further down already sees a closed map, so the press opens it, provided the usual conditions allow toggling. The wasted press and the 0.82 second lockout are gone.

Hiding during an animation needs one more step. While showing is true a coroutine is pending, and resetting the flags alone would let it wake up later and overwrite them; an opening coroutine would presumably mark a hidden map as open. So I call StopAllCoroutines before the reset. That reaches only coroutines started on this component, and the header describes those as the ones finishing an open or a close, so nothing unrelated should be cut off. A hide in the middle of closing then simply finishes the close early.

I could give callers a proper hide method and ask them to use it, but the animator would stay public and any direct SetActive call would bring the fault back. Watching the panel from Update covers the existing caller without touching it. I test activeSelf rather than activeInHierarchy because it reflects exactly the call that caller makes; a parent being switched off temporarily should not make the minimap forget that it is open.

The check has to sit ahead of the HASManager return. That return exists to forbid toggling, and bringing the state back in line with a hidden panel is not a toggle. Placed after it, the check would never run while a HASManager exists, and the camera could go on rendering for that whole time. Update also runs while timeScale is 0, so a hide during a pause is picked up without waiting for scaled time.

The two close coroutines currently split the closed state between them: close1Delay clears showing and stops the camera, while closeDelay hides the panel and stops the camera again. Since the outside hide must end in the same state, I want it written once, in HideMinimap, and called from both paths. A single closeDelay then waits the same 0.82 seconds and calls it, so close1Delay has no job left. A normal close still ends with the panel inactive, the camera off and showing false, and the summary comment on the pair has to be rewritten to match.

A test should hide the panel while the map is open and check that one Update later the camera is disabled and a single press opens the map. A second should hide it mid-opening, wait beyond the animation, and confirm the camera stays off. A third should pin the ordinary close at 0.82 seconds. One limit remains: a panel hidden and shown again between two Updates goes undetected, which I accept because the panel is then visible, as the flags say.

@@ -2,7 +2,8 @@
  * Toggles a minimap panel: the OpenMap button plays an open or close animation, and coroutines
  * finish the change once the animation has run. The flag showing blocks new toggles while a change
  * is in progress, and minimapShown records whether the map is open. The minimap camera renders
- * only while the map is open. The first time the map opens under certain settings, a performance
+ * only while the map is open. Other scripts may hide the panel directly; Update notices that and
+ * treats the map as closed. The first time the map opens under certain settings, a performance
  * notice is shown.
  */
 using System.Collections;
@@ -36,6 +37,15 @@
 
 	private void Update()
 	{
+        // The panel can be hidden by another script while the map is open or still animating.
+        // Drop any pending animation coroutine, so it cannot change the state afterwards, and
+        // count the map as closed. This is no toggle, so it comes before the checks below.
+        if ((showing || minimapShown) && !miniAnim.gameObject.activeSelf)
+        {
+            StopAllCoroutines();
+            HideMinimap();
+        }
+
         // While a HASManager exists on the game controller, the minimap never toggles.
         if (gc.HASManager != null)
             return;
@@ -62,7 +72,6 @@
 				showing = true;
 				minimapShown = false;
 				miniAnim.SetTrigger("close");
-				StartCoroutine(close1Delay());
 				StartCoroutine(closeDelay());
 			}
 		}
@@ -98,20 +107,22 @@
 	}
 
     /// <summary>
-    /// Both close coroutines wait the same 0.82 s: this one re-enables toggling and stops the
-    /// camera, the other hides the animated panel.
+    /// Waits for the close animation, then puts the minimap away.
     /// </summary>
-    private IEnumerator close1Delay()
-    {
-        yield return new WaitForSeconds(0.82f);
-        showing = false;
-        MinimapCamera.enabled = false;
-    }
-
 	private IEnumerator closeDelay()
 	{
 		yield return new WaitForSeconds(0.82f);
+		HideMinimap();
+	}
+
+	/// <summary>
+	/// Puts the minimap in its closed state: panel hidden, camera stopped, toggling allowed again.
+	/// </summary>
+	private void HideMinimap()
+	{
 		miniAnim.gameObject.SetActive(false);
-        MinimapCamera.enabled = false;
+		MinimapCamera.enabled = false;
+		minimapShown = false;
+		showing = false;
 	}
 }
